Decrypt is unhelpful when it gets bad input. An odd trailing character is silently ignored, so damaged text can still decrypt as if nothing were wrong. A non-hex character fails without saying where it is, and an incomplete block or a wrong key surfaces only as a bare library error. Text that is not strictly pairs of hex digits should always be refused with a FormatException giving the length or the offending position. Data that cannot be decrypted should still raise CryptographicException, but with a message explaining the likely cause. Valid ciphertext, including lowercase hex, must decrypt as before.

Decrypt takes hex text, turns it into bytes, pushes those bytes through a DES decryptor and decodes the result. Three different things can be wrong with its input: the text may not be proper hex, the bytes may not form whole blocks, or the blocks may not decrypt under the given key. At present none of these is described in terms of the string the caller passed, and one of them is not reported at all.

The silent case comes from the integer division in str.Length / 2. Take sixteen valid hex digits from a real encryption, followed by a stray A. The length is 17, _count becomes 8, the loop reads indexes 0 to 15, and the last character is never looked at. The caller gets the plain text back and no hint that the stored value has been altered. Encrypt writes each byte with the X2 format, so it always yields an even number of characters, and an odd length is therefore certain proof of damage. I want that refused before anything else happens, with a FormatException that states the length, 17 in this example.

The second weakness is the conversion of each pair with Convert.ToInt32 in base 16. For the text 12G4, the second pair is G4 and the conversion throws a FormatException, but its message knows nothing of the surrounding string, so the reader cannot tell which part of a long ciphertext is bad. With the new reading, the same input reports the character U+0047 at index 2. The index is zero-based and refers to the string as passed, which is what someone inspecting a stored value needs.

That conversion is also a number parser rather than a digit reader, which makes it a poor judge of what counts as hex here. It accepts a plus sign, so the pair +1 quietly becomes the byte 1, while -1 fails with an ArgumentException instead of a FormatException. Encrypt can produce neither. Reading one digit at a time removes both oddities, and every malformed character ends in the same exception type with the same kind of message.

I considered keeping Convert.ToInt32 and wrapping it in a catch that adds the position. That would need two exception types caught, it would point only to a pair and not to a character, and it would still let the plus sign through. A small private helper that maps one character to its value and throws on anything else is more direct. It belongs next to the code in Encrypt that writes the digits, so both halves of the text format sit together.

The helper accepts 0 to 9, A to F and a to f. Encrypt emits uppercase only, but the present conversion also reads lowercase, and a stored value may well have been lowercased on its way through another system. Rejecting it would break input that works today. Combining the digits as the high value shifted left by four, joined with the low value, gives the same byte as before for every genuine pair: 1F is 1 and 15, hence 31, and so is 1f.

Next come the block errors. Fourteen valid hex digits give 7 bytes. Today they are written to the CryptoStream and FlushFinalBlock throws a CryptographicException about the data, which says little about the text that was passed. I check the byte count against the provider's own BlockSize divided by 8, which is 8 for DES, and the message then says that the text holds 7 bytes and that blocks are 8 bytes. Using the provider's property avoids scattering a bare number. The type stays CryptographicException, because that is what a caller handling this situation would already be catching.

The last case is data of the right shape that does not decrypt, usually because the key differs or a digit was changed. Only the decryptor can notice this, so I catch CryptographicException around the write and the final flush and throw the same type with a message naming the two likely causes. The library's exception goes along as the inner one, so its detail remains available. I keep the catch to that one type, since anything else raised there would be a different problem and should not be relabelled.

The message must not promise more than it can. A wrong key is normally caught because the padding at the end comes out wrong, yet by chance the padding can look valid and the result is then garbage text with no exception. This change does not alter that, and detecting it would need extra data in the stored format, which I leave alone.

Some edges need care. An empty string has an even length and zero bytes, so it passes both new checks and reaches the decryptor just as it does now. A trailing line feed makes the length odd and is reported by length, whereas a carriage return and line feed after sixteen digits give an even length of 18 and are reported as U+000D at index 16. Printing the code point rather than the raw character keeps that message legible. An odd-length text of 15 digits, which today ends as a cryptographic error on 7 bytes, becomes a FormatException, because the lost digit is the real fault.

Callers that only encrypt see no difference, and MyEnDeStr, which passes a string and a key to DESEncrypt.Encrypt, is one of them. Code that decrypts could notice the stricter handling of odd lengths and signs, so the FormatException and CryptographicException cases belong in the documentation of both Decrypt overloads and in the opening comment of the file. The shorter overload forwards to the keyed one and needs no checks of its own.

Tests should pin a round trip in uppercase and again with the ciphertext lowercased, then the 17-character case, 12G4 with its index, the pairs +1 and -1, and fourteen digits with the byte count in the message. For the failing decryption, a fixed ciphertext and a fixed wrong key known to yield bad padding are better than random ones, given the chance of valid-looking padding. That test should also assert that the inner exception is present.

@@ -2,7 +2,9 @@
  * Converts strings to uppercase hexadecimal DES ciphertext and back. Each parameterless overload
  * forwards to its keyed counterpart with one built-in key string. Both directions derive the
  * 8-byte key and the IV in the same way from the MD5 hex digest of the key text, so Decrypt
- * recovers only text that Encrypt produced with the same key string.
+ * recovers only text that Encrypt produced with the same key string. Decrypt reports text that
+ * is not pairs of hex digits with a FormatException, and data that is not whole blocks or does
+ * not decrypt under the key with a CryptographicException.
  */
 using System;
 using System.IO;
@@ -68,10 +70,39 @@
 	    }
 
 	    /// <summary>
+	    /// 读取指定位置的十六进制字符的值
+	    /// </summary>
+	    /// <param name="str">十六进制字符串</param>
+	    /// <param name="index">字符位置，从0开始</param>
+	    /// <returns></returns>
+	    private static int HexDigitValue(string str, int index)
+	    {
+		    char _c = str[index];
+		    if (_c >= '0' && _c <= '9')
+		    {
+			    return _c - '0';
+		    }
+		    if (_c >= 'A' && _c <= 'F')
+		    {
+			    return _c - 'A' + 10;
+		    }
+		    if (_c >= 'a' && _c <= 'f')
+		    {
+			    return _c - 'a' + 10;
+		    }
+
+		    // Prints the code point, so that a line break or other control character stays legible.
+		    throw new FormatException(string.Format(
+			    "Encrypted text has a non-hex character U+{0:X4} at index {1}.", (int)_c, index));
+	    }
+
+	    /// <summary>
 	    /// DES解密字符串
 	    /// </summary>
 	    /// <param name="str"></param>
 	    /// <returns></returns>
+	    /// <exception cref="FormatException">字符串长度为奇数，或包含非十六进制字符</exception>
+	    /// <exception cref="CryptographicException">数据不是完整的块，或数据已损坏、密钥不匹配</exception>
 	    public static string Decrypt(string str)
 	    {
 		    return Decrypt(str, "DES_KEY_PLACEHOLDER");
@@ -83,17 +114,26 @@
 	    /// <param name="str">要解密的字符串</param>
 	    /// <param name="key">密钥</param>
 	    /// <returns></returns>
+	    /// <exception cref="FormatException">字符串长度为奇数，或包含非十六进制字符</exception>
+	    /// <exception cref="CryptographicException">数据不是完整的块，或数据已损坏、密钥不匹配</exception>
 	    public static string Decrypt(string str, string key)
 	    {
 		    DESCryptoServiceProvider _DES = new DESCryptoServiceProvider();
+
+		    // Encrypt writes two digits per byte, so an odd length means the text was altered.
+		    if (str.Length % 2 != 0)
+		    {
+			    throw new FormatException(string.Format(
+				    "Encrypted text must have two hex digits per byte, but its length is {0}.", str.Length));
+		    }
 
 		    int _count = str.Length / 2;
 		    byte[] _byteArray = new byte[_count];
 		    for (int i = 0; i < _count; i++)
 		    {
-			    // Reads the hex back two characters at a time. An odd trailing character is
-			    // dropped, and a non-hex pair makes Convert.ToInt32 throw.
-			    _byteArray[i] = (byte)Convert.ToInt32(str.Substring(i * 2, 2), 16);
+			    // Reads the hex back two characters at a time, in upper or lower case.
+			    // HexDigitValue throws for any character that is not a hex digit.
+			    _byteArray[i] = (byte)((HexDigitValue(str, i * 2) << 4) | HexDigitValue(str, i * 2 + 1));
 		    }
 
 		    _DES.Key = Encoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(key, "md5").Substring(0, 8));
@@ -102,8 +142,25 @@
 		    MemoryStream _memStream = new MemoryStream();
 		    CryptoStream _crypStream = new CryptoStream(_memStream, _DES.CreateDecryptor(), CryptoStreamMode.Write);
 
-		    _crypStream.Write(_byteArray, 0, _byteArray.Length);
-		    _crypStream.FlushFinalBlock();
+		    // BlockSize is in bits. A partial block can never come from Encrypt.
+		    int _blockBytes = _DES.BlockSize / 8;
+		    if (_byteArray.Length % _blockBytes != 0)
+		    {
+			    throw new CryptographicException(string.Format(
+				    "Encrypted text holds {0} bytes, which is not a whole number of {1}-byte blocks.",
+				    _byteArray.Length, _blockBytes));
+		    }
+
+		    try
+		    {
+			    _crypStream.Write(_byteArray, 0, _byteArray.Length);
+			    _crypStream.FlushFinalBlock();
+		    }
+		    catch (CryptographicException _ex)
+		    {
+			    throw new CryptographicException(
+				    "Encrypted text could not be decrypted; it is damaged or was encrypted with a different key.", _ex);
+		    }
 
 		    return Encoding.Default.GetString(_memStream.ToArray());
 	    }
